When a contract settlement run fails partway, the rule stays marked as triggered in storage. A rejected order or an unexpected exception can leave positions open, and the rule looks finished, so nothing settles the rest without someone fixing the data by hand. Separately, if saving the triggered mark throws, the exception escapes instead of coming back as an error result like every other failure. A failed order or exception during settlement should hand the rule back untriggered so a later run can finish it. A failed save should return an error result. A rejected weekly futures contract should keep its current behaviour.

Today `ProcessContractSettlementRuleAsync` calls `rule.SetTriggered(true)`, updates the repository and commits before any position is touched. It then dispatches to options or futures settlement. Each path returns the first error from `ProcessPositionChange` and turns any exception into `DomainErrors.ContractRule.UnexpectedError`. Neither path, nor the caller, ever clears the mark. The comment above the commit even says so. A run that closes two positions and then fails on the third ends with a rule stored as triggered and one position still open. The whole point of the rule is to bring every matching position to zero.

Retrying is safe, and that is why clearing the mark is the right fix. Both paths filter the last logs with `CurrentPosition.Value != 0`. Positions that were already settled to 0 drop out on the next run, so only what is still open gets closed again. Take an options rule with positions A and B. Suppose A's Settlement order succeeds and B's returns an error. Today the call returns B's error, the rule stays triggered, and B stays open indefinitely. With the change, the same error is returned, but the rule is committed back as untriggered. The next run sees A at 0, skips it, and settles only B.

I put the rollback in one private helper. It takes the rule and the failing `Result`, calls `SetTriggered(false)`, updates and commits, and then returns the failure unchanged. Each failure point then becomes `return await RevertTriggeredAsync(rule, ...)`. I considered inspecting the result in the caller instead. That would mean relying on members of `Result` that this class never touches, while the helper only moves the error values the code already builds. The helper swallows an exception from its own commit on purpose. The settlement error is what the caller needs to see, and a failed revert simply leaves the stored mark as it was, which is today's behaviour.

I apply the rollback only to order failures and caught exceptions in both paths. I leave `NotSupportSettleWeeklyFuturesContract` alone. A contract month whose length is not 6 will be rejected on every attempt. Clearing the mark there would only make the rule fail the same way on every run, so that rejection keeps the mark as it does now. The duplicate missing-price checks inside the private methods cannot fire after the caller's own check, so I leave them as they are.

The second gap is the first commit. `CommitAsync` is awaited with no handling. If it throws, the exception leaves a method whose contract is to return a `Result`. It also leaves the in-memory entity claiming to be triggered while storage probably does not. I wrap the update and commit in a try. On an exception I reset the in-memory flag and return `UnexpectedError(exception)`, the same error the settlement paths already use. Nothing has been settled at that point, so handing the rule back untriggered is accurate.

One risk still has to be checked. The revert commits through the same `_unitOfWork` that `ProcessPositionChange` probably uses. If that service throws after staging changes without committing them, the revert's commit could flush half-made position changes. I expect the position service to commit or discard its own work per order, but a test should confirm it.

Callers see two differences and nothing else. The registered `IContractSettlementRuleService` keeps its signature, and every error it returned before is still returned with the same value. After a failed order or an exception the stored rule is untriggered instead of triggered. A throwing first commit now yields an error result instead of an exception. I also update the comments that the change would make false: the one above the commit, and the futures catch comment, which now mentions the cleared mark.

Tests should pin down four things. First, a failing `ProcessPositionChange` on the second of two positions leaves the rule untriggered and returns that exact error. Second, an exception inside either path does the same with `UnexpectedError`. Third, a weekly contract month still ends triggered with the weekly error. Fourth, a throwing first `CommitAsync` returns `UnexpectedError` without calling the position service at all.

@@ -51,11 +51,21 @@
             return DomainErrors.ContractRule.NotFoundSettleContractPrice(rule.SymbolRoot, rule.ContractMonth).ToResult();
         }
 
-        // The triggered mark is committed before any position is closed, and nothing in this class
-        // clears it again when the settlement that follows fails.
+        // The triggered mark is committed before any position is closed. When the settlement that
+        // follows fails on an order or an unexpected exception, the mark is cleared again so a
+        // later run can retry; a rejected weekly futures contract keeps the mark.
         rule.SetTriggered(true);
-        _unitOfWork.ContractSettlementRuleRepository.Update(rule);
-        await _unitOfWork.CommitAsync();
+        try
+        {
+            _unitOfWork.ContractSettlementRuleRepository.Update(rule);
+            await _unitOfWork.CommitAsync();
+        }
+        catch (Exception exception)
+        {
+            // Nothing has been settled yet, so the rule is handed back untriggered.
+            rule.SetTriggered(false);
+            return DomainErrors.ContractRule.UnexpectedError(exception).ToResult();
+        }
 
         Result result;
         // The comparison ignores case, so any casing of the options root goes to options
@@ -108,7 +118,7 @@
                     0, null, cancellationToken:CancellationToken.None, orderType:OrderType.Settlement);
                 if (result.Error.HasValue)
                 {
-                    return result.Error.Value.ToResult();
+                    return await RevertTriggeredAsync(rule, result.Error.Value.ToResult());
                 }
             }
                 
@@ -116,7 +126,7 @@
         }
         catch (Exception exception)
         {
-            return DomainErrors.ContractRule.UnexpectedError(exception).ToResult();
+            return await RevertTriggeredAsync(rule, DomainErrors.ContractRule.UnexpectedError(exception).ToResult());
         }
     }
 
@@ -169,7 +179,7 @@
                     0, null, cancellationToken:CancellationToken.None, orderType:OrderType.Settlement);
                 if (result.Error.HasValue)
                 {
-                    return result.Error.Value.ToResult();
+                    return await RevertTriggeredAsync(rule, result.Error.Value.ToResult());
                 }
             }
 
@@ -178,9 +188,31 @@
         catch (Exception e)
         {
             // Exceptions are turned into an error Result. Positions settled before the exception
-            // stay settled.
-            return DomainErrors.ContractRule.UnexpectedError(e).ToResult();
-        }
+            // stay settled, and the rule's triggered mark is cleared so a later run can retry.
+            return await RevertTriggeredAsync(rule, DomainErrors.ContractRule.UnexpectedError(e).ToResult());
+        }
+    }
+
+    /// <summary>
+    /// 結算失敗時還原觸發狀態
+    /// </summary>
+    private async Task<Result> RevertTriggeredAsync(ContractSettlementRuleEntity rule, Result failure)
+    {
+        // Positions already closed are at zero and are filtered out on the next run, so clearing
+        // the mark lets a later run settle only what is still open.
+        try
+        {
+            rule.SetTriggered(false);
+            _unitOfWork.ContractSettlementRuleRepository.Update(rule);
+            await _unitOfWork.CommitAsync();
+        }
+        catch (Exception)
+        {
+            // The settlement failure is the error worth reporting; a failed revert leaves the
+            // stored mark as it was.
+        }
+
+        return failure;
     }
 
     /// <summary>
